Reading a log back always returns every entry. Anyone who only wants the errors, or only what happened in a given time span, has to pull out entries one by one or read the whole list and then throw most of it away. That gets awkward for large append-only logs.

The reader should be able to ask for certain entry types and/or a time window. Both reading one entry at a time and reading everything should then return only matching entries. Type names should match regardless of case. Readers that set nothing must get exactly what they get today.

Reading works in two ways today. ReadLine gathers lines until one contains the end marker and runs `reg` over the block. It returns the first block that matches as a LogInfo, and otherwise loops on to the next block. ReadAll runs `reg.Matches` over the pending text plus the rest of the stream and turns every match into a LogInfo. Neither path has any way to narrow the result. The only choice a caller has is which method to call, so every consumer that cares about, say, `LOG_TYPE_ERROR` entries has to do its own filtering afterwards.

The need follows from what this class writes. Every WriteLog overload ends up in `Log(LOG_TYPE_ERROR, ...)`, and plain `Log(string)` writes `LOG_TYPE_NORMAL`. So one file mixes routine entries and error entries, and the file is opened with FileMode.Append so it keeps growing across sessions. Each entry also carries a timestamp. Type and time are the natural things to narrow by, and both are already parsed into every LogInfo as `LogType` and `Time`.

I want the filter to live on the reading instance as settable options rather than as arguments to new ReadLine/ReadAll overloads. ReadLine is called over and over in a loop, and passing the same type list and bounds on every call would be clumsy. With options, a caller sets them once after opening and then reads as before. The options are a list of types plus a lower and an upper time bound, each of which may be left unset. When nothing is set, every entry passes, so every existing reader behaves exactly as now.

ReadLine already has the right shape for skipping. When a block fails to match, the loop goes round again, and it only breaks on a successful parse or when both `pending` is null and the reader is at end of stream. A rejected entry can be treated like a non-matching block: do not assign `info`, do not break, let the loop continue. The pending-text handling for sessions appended onto an end-marker line happens before the regex runs, so it keeps working for rejected entries too. Skipping an entry never loses the start of the next one. When the stream runs out with nothing accepted, ReadLine returns null, which the calling loop already treats as the end.

For ReadAll, the fix is just to test each constructed LogInfo before adding it to the list. The empty-list result at end of stream stays as it is. If every entry is rejected, the result is also an empty list, which fits what callers already expect.

Both paths build the LogInfo with the same long line of `long.Parse`, `DateTime.Parse` and `int.Parse` over groups 1, 4, 5, 2 and 3. With the filter test added to both, I would rather move that construction into one small private helper, next to a second private helper that decides acceptance. This avoids two copies of the group numbering drifting apart. It is an internal refactor with no effect on callers.

On type comparison: `reg` is built with RegexOptions.IgnoreCase, and its type group is `[A-Za-z]{1,20}`. An entry written as "Error" or "error" both come back with the text as stored. Comparing the requested types ordinally but case-insensitively means "error" in the filter finds entries written with `LOG_TYPE_ERROR`. A requested type that contains non-letters or is longer than 20 characters can never match anything, because such entries are already skipped by the regex. That is worth saying in the property's comment so nobody is surprised. A null or empty type list means no type restriction.

For the time window I take the lower bound as inclusive and the upper bound as exclusive. Half-open ranges let a caller split a day into consecutive windows without counting boundary entries twice or dropping them. Entries are stamped to the millisecond, and the stamp is parsed back with DateTime.Parse, so comparing against a caller's DateTime is direct. If a caller sets the lower bound at or after the upper one, nothing passes. I will not treat that as an error, because an empty result is the honest answer.

An example with two entries: row 1, type Normal, at 2024-05-01 10:00:00.000, and row 2, type Error, at 2024-05-01 10:00:01.000. Today ReadAll returns both, and two ReadLine calls return row 1 and then row 2. With the type list set to just "error", ReadAll returns only row 2. The first ReadLine call skips row 1 inside its loop and returns row 2, and the next call returns null.

A second example uses the same file with the lower bound at 10:00:01.000 and no types. Row 1 is earlier, so it is skipped, and row 2 is returned because the bound is inclusive. With only the upper bound at 10:00:01.000, row 1 comes back and row 2 does not.

Several comments have to be corrected. The header comment describing the read path should mention the optional filter. The ReadLine summary says it returns "the next entry that parses", which would become incomplete. The inline comment before the regex match says malformed blocks fail and the loop moves on, and rejected entries now do the same. The ReadAll summary should say that rejected entries are left out. The options can be changed between reads, and each read uses whatever is set at that moment. I will say this in the property comments rather than snapshot the values. Nothing on the writing side changes, and neither does the stored format.

Tests should pin down several things. With no options set, results are identical, which the existing ReadLine/ReadAll assertions already cover. A type filter in different case selects the error entry written by WriteLog. ReadLine skips a rejected first entry and still finds an accepted one that follows, including when that entry sits on the previous end marker's line in an appended session. The lower bound is inclusive and the upper bound exclusive at an exact timestamp. Setting the options after some ReadLine calls only affects the entries read afterwards.

@@ -4,7 +4,8 @@
  * instance is opened for either reading or writing by its constructor. Every write path ends in
  * Log(type, log), which writes under a lock on the writer and then passes a LogInfo to event
  * subscribers. Reading gathers lines up to an end marker, then parses the block with a regex into
- * a LogInfo, and Close releases whichever stream was opened.
+ * a LogInfo; entries outside an optional type list and time window are skipped. Close releases
+ * whichever stream was opened.
  */
 using System;
 using System.IO;
@@ -198,6 +199,38 @@
         /// Used only to find where a block ends while lines are gathered.
         /// </summary>
         Regex endReg = new Regex(@"\|=RunTimeLogsEnd=\|");//匹配简单字符串会更好
+
+        string[] readTypes;
+        DateTime? readFrom;
+        DateTime? readTo;
+
+        /// <summary>
+        /// Types that ReadLine and ReadAll return, compared ignoring case. Null or empty returns
+        /// every type. A type the regex cannot match (non-letters, over 20 characters) finds nothing.
+        /// </summary>
+        public string[] ReadTypes
+        {
+            get { return readTypes; }
+            set { readTypes = value; }
+        }
+
+        /// <summary>
+        /// Entries stamped earlier than this are skipped when reading. Null means no lower bound.
+        /// </summary>
+        public DateTime? ReadFrom
+        {
+            get { return readFrom; }
+            set { readFrom = value; }
+        }
+
+        /// <summary>
+        /// Entries stamped at or after this are skipped when reading. Null means no upper bound.
+        /// </summary>
+        public DateTime? ReadTo
+        {
+            get { return readTo; }
+            set { readTo = value; }
+        }
         System.Diagnostics.Stopwatch swlog;
         PerformanceCounter cpu;
         bool justEvent;
@@ -269,8 +302,9 @@
         string pending;
 
         /// <summary>
-        /// Returns the next entry that parses, skipping blocks that fail to match, or null once the
-        /// stream and pending text are exhausted. Lines are appended until one contains an end
+        /// Returns the next entry that parses and passes the reading filter, skipping blocks that
+        /// fail to match and entries the filter rejects, or null once the stream and pending text
+        /// are exhausted. Lines are appended until one contains an end
         /// marker, so a block ends at the marker's line.
         /// </summary>
         public LogInfo ReadLine()
@@ -307,12 +341,16 @@
                 }
 
                 // A block cut short by end of stream, or malformed, fails here and the loop moves
-                // on to the next block.
+                // on to the next block; so does an entry the reading filter rejects.
                 Match match = reg.Match(sb.ToString());
                 if (match.Success)//匹配成功才解析。
                 {
-                    info = new LogInfo(long.Parse(match.Groups[1].Value), match.Groups[4].Value, match.Groups[5].Value, DateTime.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
-                    break;
+                    LogInfo parsed = ParseMatch(match);
+                    if (Accepts(parsed))
+                    {
+                        info = parsed;
+                        break;
+                    }
                 }
             }
             return info;
@@ -320,7 +358,8 @@
 
         /// <summary>
         /// Parses all text left after any earlier ReadLine calls, pending text first. Text between
-        /// matches is ignored, and an empty list comes back at end of stream.
+        /// matches is ignored, entries the reading filter rejects are left out, and an empty list
+        /// comes back at end of stream.
         /// </summary>
         public List<LogInfo> ReadAll()
         {
@@ -333,11 +372,50 @@
                 for (int i = 0; i < pc; i++)
                 {
                     Match match = mc[i];
-                    LogInfo log = new LogInfo(long.Parse(match.Groups[1].Value), match.Groups[4].Value, match.Groups[5].Value, DateTime.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
-                    li.Add(log);
+                    LogInfo log = ParseMatch(match);
+                    if (Accepts(log))
+                    {
+                        li.Add(log);
+                    }
                 }
             }
             return li;
+        }
+
+        /// <summary>
+        /// Builds a LogInfo from a match of reg: group 1 row, 4 type, 5 text, 2 timestamp, 3 RT.
+        /// </summary>
+        LogInfo ParseMatch(Match match)
+        {
+            return new LogInfo(long.Parse(match.Groups[1].Value), match.Groups[4].Value, match.Groups[5].Value, DateTime.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
+        }
+
+        /// <summary>
+        /// True when the entry lies in the time window and its type is in the type list, using
+        /// whatever filter is set at the moment of reading.
+        /// </summary>
+        bool Accepts(LogInfo info)
+        {
+            if (readFrom.HasValue && info.Time < readFrom.Value)
+            {
+                return false;
+            }
+            if (readTo.HasValue && info.Time >= readTo.Value)
+            {
+                return false;
+            }
+            if (readTypes == null || readTypes.Length == 0)
+            {
+                return true;
+            }
+            foreach (string t in readTypes)
+            {
+                if (string.Equals(t, info.LogType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
